The chat can be opened as a popup or pushed as an ordinary page on the navigation stack, but its own close gestures only work for the popup. When it is pushed, tapping the close control or swiping right asks the popup service to remove a page it never held, and the chat draws no back button to fall back on. Please make both gestures close the chat however it was opened, returning to whatever lay beneath. Repeating the gesture while the chat is closing must not close anything else. Closing it as a popup should work as it does now.

The whole of closing sits in CloseWindow, which awaits PopupNavigation.Instance.RemovePageAsync(this) and does nothing else. That is right only if the page is on the popup stack. The program opens the chat both ways: one place pushes it through PopupNavigation, and the home page commands push it with Application.Current.MainPage.Navigation.PushAsync. In the second case the popup service has no record of the page, so the call cannot succeed.

The failure is unlikely to be quiet. As far as I know, the popup library throws an InvalidOperationException when asked to remove a page that is not on its stack; I should check that against the referenced version. CloseWindow is async void with no catch, so such an exception would reach the main thread's synchronization context and probably take the app down. The constructor also calls NavigationPage.SetHasBackButton(this, false), so a pushed chat offers no back button in the bar, which makes its own gestures matter more there.

One option is a constructor flag saying how the chat was opened. I prefer not to, because every caller would have to set it correctly, and the existing fromPush already invites confusion: it goes to the ChatVM, and the home page passes false for it while still using Navigation.PushAsync. The two stacks already hold the answer at the moment of closing, so asking them needs no cooperation from callers and leaves the constructor signature alone. The popup stack is checked first, and when it holds the page the same RemovePageAsync call runs as today.

Take a navigation stack of Home, Chat with an empty popup stack. Today a right swipe leads to RemovePageAsync for a page that isn't there, and the chat stays open at best. With the new lines, PopupStack.Contains(this) is false, the navigation stack contains the page and its last entry is the chat, so PopAsync runs and Home is left on top. If the chat is on the popup stack instead, the first branch removes it and returns before the navigation stack is looked at.

PopAsync brings a risk that RemovePageAsync(this) does not have: it closes whatever is on top, not a named page. I expect the chat to remain in NavigationStack until the closing animation ends, so a second swipe in that time would find it there and queue another pop. With Home, List, Chat that could end at Home when the user meant to return to List. An isClosing field makes CloseWindow ignore further gestures until the first has finished, which leaves Home, List. The finally block clears it, so a removal that fails does not leave the chat impossible to close.

The same property of PopAsync matters if something has been pushed over the chat by the time the gesture is handled. Popping would then close that other page, so when the chat is not last in the stack I use Navigation.RemovePage(this), which takes out the chat alone. This should be rare, but the check is cheap and the alternative closes the wrong screen. I add no catch around any of this: a genuine failure in either removal still surfaces as it would from the present async void method.

One further outcome changes. If the page is on neither stack, for instance because a late gesture arrives after it has already gone, the method now does nothing instead of calling the popup service. That seems the right reading of a request to close something already closed. The file comment also needs adjusting, since it says the gestures remove the popup, which would no longer be the full story.

PopupNavigation.Instance is static and the stacks depend on a running app, so I would verify this on a device or in a UI test. It should pin down four things: a popup chat closes and leaves the page below untouched, a pushed chat closes to the page before it, two quick swipes on Home, List, Chat end at List, and a chat covered by another page is removed without closing that page.

@@ -3,11 +3,14 @@
  * as binding context, then answers user gestures and app messages. While shown, it listens for
  * "mensaje" messages and has the view model download messages for the stored chat, and it stops
  * listening when hidden. Tapping the scroll prompt moves queued messages into the list and scrolls
- * to the end, while the tap handler or a right swipe removes the popup.
+ * to the end, while the tap handler or a right swipe closes the page, whether it was opened as a
+ * popup or pushed on the navigation stack.
  */
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Velnobex.Controls;
 using Velnobex.Effects;
 using Velnobex.Helpers;
@@ -26,6 +29,12 @@
         /// Kept so each "mensaje" refresh can pass the same chat back to the view model.
         /// </summary>
         private ViewCellChat chat;
+
+        /// <summary>
+        /// True from the first close gesture until the page has left its stack.
+        /// </summary>
+        private bool isClosing;
+
         public Chat(ViewCellChat chat, bool fromPush = false)
         {
             this.chat = chat;
@@ -43,6 +52,8 @@
             // ChatList is assigned by InitializeComponent, so the view model must be built after
             // that call.
             BindingContext = new ChatVM(chat, ChatList, fromPush);
+            // With no back button in the bar, a chat pushed on the navigation stack relies on the
+            // same close gestures as the popup.
             NavigationPage.SetHasBackButton(this, false);
 
             ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = (Color)Application.Current.Resources["GreySkyVelnobex"];
@@ -99,7 +110,42 @@
 
         private async void CloseWindow()
         {
-            await PopupNavigation.Instance.RemovePageAsync(this);
+            // The page can still be on its stack while the closing animation runs, so a second
+            // gesture in that time must not close the page beneath it.
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            try
+            {
+                await RemoveFromStack();
+            }
+            finally
+            {
+                isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the chat off the popup stack or the navigation stack, whichever holds it.
+        /// </summary>
+        private async Task RemoveFromStack()
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+                return;
+            }
+
+            var pages = Navigation.NavigationStack;
+            if (!pages.Contains(this))
+                return;
+
+            // PopAsync closes whatever is on top, so it is used only when that is the chat.
+            if (pages.Last() == this)
+                await Navigation.PopAsync();
+            else
+                Navigation.RemovePage(this);
         }
 
 
